Slug-per-hour flows cannot be converted to tonnes per hour, minute or second, so anyone reporting bulk flow in tonnes has to rescale the kilogram string themselves. Offer tonnes for all three time bases, taking the same value and format as the existing conversions.

The class turns a slugs-per-hour string into other mass flows by changing the time base first and the mass unit second. ToSlugsPerSecond closes the class, and no target is in tonnes. A caller who wants tonnes must take a kilogram result and divide a decimal string by 1000, which is awkward in a library whose point is to keep values as strings and avoid a trip through floating point.

I derive tonnes from the kilogram result of the matching time base. Slugs may well have a tonne converter of its own, but that still has to be checked, and a metric tonne is exactly 1000 kilograms, so nothing is lost in the definition. The division goes through KilogramsPerMeterSecond.Divide with the same three string type arguments that ToSlugsPerSecond uses. The factor there comes from BarrelsDryPerMinute.GetString; for 1000 I prefer a plain literal, which a reader can verify at a glance. One private helper holds it, so the three methods cannot drift apart.

Order matters because format is applied at every stage. Dividing by 1000 last means the kilogram stage rounds a large number; dividing the slugs first would round a value already made a thousand times smaller. Rounding still accumulates in the per-second case, just as the comment on ToSlugsPerSecond describes. Taking a slug as about 14.5939 kg, an input of "1000" has no tonne answer today; with the new method and a format that keeps four decimals it gives about 14.5939 tonnes per hour. An input of "1" with a two-decimal format gives 14.59 kilograms and then only 0.01 tonnes, so small flows need a finer format.

The header says per-hour targets call Slugs directly, which stops being true for tonnes, so it needs rewording. Elsewhere a density converter passes typeof(FlowMass.SlugsPerHour) as an argument; the type keeps its name and namespace, so that call still compiles. A test should pin each tonne result to its kilogram counterpart divided by 1000, and include one coarse format.

@@ -1,7 +1,9 @@
 /*
  * Converts a mass flow in slugs per hour, held as a string, into other mass-per-time units by
  * changing the time base first and then the mass unit through the Slugs converters. Per-hour
- * targets need no time step and call Slugs directly. ToSlugsPerMinute divides the input through
+ * targets need no time step and go straight to the mass step. Tonnes have a mass step of their
+ * own: the kilogram result for the same time base, divided by 1000.
+ * ToSlugsPerMinute divides the input through
  * KilogramsPerMeterSecond.Divide by the factor string GetString returns for 8 and 1209721100.
  * ToSlugsPerSecond then divides that per-minute result by the same factor string again, so every
  * per-second method runs two divisions before its mass conversion.
@@ -42,5 +44,17 @@
 	    /// the minute stage is carried into this second division.
 	    /// </summary>
 	    public static string ToSlugsPerSecond(string SlugsPerHour, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(ToSlugsPerMinute(SlugsPerHour, format), BarrelsDryPerMinute.GetString(8, 1209721100), format);
+	    /// <summary>
+	    /// Metric tonnes, taken from the kilogram result for the same time base. A coarse format
+	    /// can round small flows away, since a tonne value is 1000 times smaller.
+	    /// </summary>
+	    public static string ToTonnesPerHour(string SlugsPerHour, string format) => KilogramsToTonnes(ToKilogramsPerHour(SlugsPerHour, format), format);
+	    public static string ToTonnesPerMinute(string SlugsPerHour, string format) => KilogramsToTonnes(ToKilogramsPerMinute(SlugsPerHour, format), format);
+	    public static string ToTonnesPerSecond(string SlugsPerHour, string format) => KilogramsToTonnes(ToKilogramsPerSecond(SlugsPerHour, format), format);
+	    /// <summary>
+	    /// Divides by 1000 as the last step, so the kilogram stage is formatted while the number
+	    /// is still large.
+	    /// </summary>
+	    private static string KilogramsToTonnes(string kilograms, string format) => KilogramsPerMeterSecond.Divide<string, string, string>(kilograms, "1000", format);
     }
 }
